While a free cheque is being filled in, the check that decides whether it can be printed reads the registry's permission and the entered sum more than once per pass. Each pass should read them once, with the same refusals in the same order, so sum entry stays light.

The check calls FiscalRegistry.CanPrintFreeCheque.GetVal() once to test it and, when the registry refuses, again to return the reason. Further down it calls ChequeSum.Data() to compare the value with null, and then calls it again to compare the value with 0. The check probably runs again on every change to the sum, so this is repeated work on the path the cashier exercises while typing. Data() probably assembles a measure object on each call, which makes the second call more than a plain field read.

I keep each result in a local at the point where it is first needed. Reading both values at the top would be tidier, but it would fetch the sum even when an earlier condition already refuses the cheque. Putting the sum test first would save more on an empty form, but it would change which refusal the user sees, so the order has to stay.

With a sum of 150, the present condition calls Data() twice, because 150 is neither null nor 0; the new condition calls it once, and this refusal still does not apply. With a sum of 0 there are also two calls now and one afterwards, and the answer is still CantCreateChequeWithUndefinedSum. A null sum already stops after one call, so it gains nothing. On the registry side the saving comes only when it refuses: two GetVal() calls become one.

There is one difference when the registry's state changes between the two reads. At present the test can see a refusal while the return hands back a newer, successful result, which skips the pay mode and sum conditions below. With a single read, the returned result is always the one that failed the test. A test should pin down one read of each value per pass, the registry's own failing result being returned unchanged, and the outcomes for null, 0, 150 and -150.

@@ -429,11 +429,14 @@
 				return GkResList.FiscalRegAlreadyInProcessOfPrint;
 			}
 
-			if ( !FiscalRegistry.CanPrintFreeCheque.GetVal() )
+			// Read once per pass: this check is re-run on every edit of the sum, and the result
+			// that is tested must also be the one that is returned.
+			var canPrintFreeCheque = FiscalRegistry.CanPrintFreeCheque.GetVal();
+			if ( !canPrintFreeCheque )
 			{
 				// Returns the registry's own failing result so its specific reason becomes the
 				// command status.
-				return FiscalRegistry.CanPrintFreeCheque.GetVal();
+				return canPrintFreeCheque;
 			}
 
 			if ( !m_Screen.PayModeId.Value.IsValid )
@@ -449,9 +452,13 @@
 				}
 			}
 
+            // The editor's data is requested once, and only after all the other conditions have
+            // passed.
+            var sumToPrint = ChequeSum.Data().Value;
+
             // Both null and exactly 0 are rejected, so only a non-zero sum of either sign can be
             // printed.
-            if ( ChequeSum.Data().Value == null || ChequeSum.Data().Value == 0 )
+            if ( sumToPrint == null || sumToPrint == 0 )
             {
                 return GkResList.CantCreateChequeWithUndefinedSum;
             }
